The auto-resizing button always works out its width as if its text were drawn in 14 point Verdana. A page that styles its buttons with another font or a smaller size therefore gets a width that has little to do with the text on screen. Let each button say which font family and size its text should be measured in, and how many extra pixels to allow for borders and padding. The minimum width must still hold for the whole button. Buttons that set none of this must keep exactly the width they get today.

The whole point of this control is that a button ends up as wide as its text needs. The calculation measures the text with GDI+ and takes the larger of that measurement and MinWidth. That is a sensible shape, but the measurement is only as good as the font it is made with, and that font is written into the calculation as Verdana at size 14. Nothing on the control lets a page say otherwise; the only sizing knob is MinWidth, which defaults to 70.

The size matters more than the family. The Font constructor that takes a name and a number reads the number as points, so 14 means about 18.7 pixels at 96 dots per inch. Button text on a web page is often nearer 11 pixels, which is 8.25 points. For such a page the measured text comes out far wider than the drawn text, and the button carries a lot of empty space. A page with larger text than 14 points has the opposite problem, and its caption is cut off.

MinWidth cannot make up for this. It is a floor, so raising it helps a button that is too narrow but does nothing for one that is too wide. It is also a fixed number, while the error grows with the length of the caption. The cause is the font assumption, so the font is what has to become adjustable, per button, because two buttons on one page may be styled differently.

Once the font can be set truthfully, a second gap opens. The current result compares the bare text width with MinWidth and adds nothing for the border and inner padding that a browser draws around the caption. Today the generous 14 point assumption probably hides that on pages with smaller text. Measured at 8.25 points, the text would fit almost exactly and the frame would eat into it. So an allowance in pixels belongs to the same feature; without it, setting the right font could make a button look worse.

I therefore want three settings beside MinWidth: MeasureFontName, MeasureFontSize and TextPadding. The first two carry the word Measure on purpose. They describe the font the text is assumed to have, and they do not style the button. A plain FontName would suggest that setting it changes what the user sees, and the real look most likely comes from a style sheet that should stay in charge of it.

The alternative is to have the control write the chosen font into its own style, so that drawing and measuring can never drift apart. I decide against it. It would override whatever the page already says about the button, and it would turn a sizing control into a styling one. Reading the font out of the page's style sheet on the server is not realistic either, so an explicit setting is the honest option.

MeasureFontSize is a float in points. Points keep the meaning of the existing 14, and a float is needed because common pixel sizes do not land on whole points: 11 pixels is 8.25. TextPadding is an int in pixels, like MinWidth, and it covers both sides together, since only the sum matters to the width. The comments on the properties have to say both things, because neither is obvious from the names.

The order of the arithmetic needs care. MinWidth is described as the minimum width of the button, not of its text, so the allowance has to be added to the text before the comparison. If it were added afterwards, a short caption would give MinWidth plus the padding, and a page that asks for 70 would get more than 70 for a caption that fits well inside it.

Two examples with assumed text measurements show the effect. If the text measures 65 and MinWidth is 70, the present comparison gives 70. With a TextPadding of 12 the new lines compare 77 with 70 and give 77, while with the default of 0 they compare 65 with 70 and still give 70. If the text measures 120.5, the present lines give 120.5; a padding of 16 makes that 136.5, and a padding of 0 leaves it at 120.5.

Compatibility rests on the defaults. The constructor sets Verdana, 14 and 0, which hand the same name and size to the same Font constructor and add nothing to the measurement. I know that a task status dialog and a package picker each declare a button of this type, btnClose and btnOk. They keep compiling, since MinWidth is untouched and the settings are only additions, and unless they set one of them their widths do not move.

Odd values can stay with the platform. A size of zero or less makes the Font constructor throw an ArgumentException, which points straight at the mistake, and a family that is not installed on the server is replaced by a default sans serif font, so the width is then only approximate. That second case deserves a word in the property comment, because the font has to exist on the server and not only in the browser. A negative padding narrows the result, but the MinWidth comparison still catches it. MinWidth does no checking in its setter, so I follow that. Bold text gets no setting of its own here; a little extra padding can cover the difference.

A test should pin down the defaults first: a button with nothing set gives the same width as one set explicitly to Verdana, 14 and 0. Next, with a caption long enough to pass the minimum, a smaller MeasureFontSize must give a smaller width, and a TextPadding of 16 must give exactly 16 more than none, within float rounding. Last, a caption whose text and padding together stay below MinWidth must give MinWidth itself. Comparing widths with each other is safer than fixing absolute numbers, because measurements depend on the fonts and resolution of the machine.

@@ -6,7 +6,8 @@
 namespace Brareza.NS.UI.Controls
 {
 	/// <summary>
-	/// Html input button that widens itself to fit its value.
+	/// Html input button that widens itself to fit its value. The font that the
+	/// value is measured with and the room added around it can be set per button.
 	/// </summary>
 	public class AutoResizeHtmlInput : HtmlInputButton
 	{
@@ -16,11 +17,29 @@
 		private int m_iMinWidth;
 
 		/// <summary>
+		/// Holds the name of the font that the text is measured with
+		/// </summary>
+		private string m_sMeasureFontName;
+
+		/// <summary>
+		/// Holds the size, in points, of the font that the text is measured with
+		/// </summary>
+		private float m_fMeasureFontSize;
+
+		/// <summary>
+		/// Holds the number of pixels added to the width of the text
+		/// </summary>
+		private int m_iTextPadding;
+
+		/// <summary>
 		/// Sets the default values of the custom properties
 		/// </summary>
 		public AutoResizeHtmlInput()
 		{
 			m_iMinWidth = 70;
+			m_sMeasureFontName = "Verdana";
+			m_fMeasureFontSize = 14;
+			m_iTextPadding = 0;
 		}
 
 		#region Custom Properties
@@ -36,6 +55,55 @@
 			set
 			{
 				m_iMinWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets and gets the name of the font that the text is measured with.
+		/// The font has to be installed on the server. It does not change the
+		/// font that the button is drawn with.
+		/// </summary>
+		public string MeasureFontName
+		{
+			get
+			{
+				return m_sMeasureFontName;
+			}
+			set
+			{
+				m_sMeasureFontName = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets and gets the size, in points, of the font that the text is
+		/// measured with. It does not change the size that the button is drawn with.
+		/// </summary>
+		public float MeasureFontSize
+		{
+			get
+			{
+				return m_fMeasureFontSize;
+			}
+			set
+			{
+				m_fMeasureFontSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets and gets the number of pixels, left and right side together, that
+		/// are added to the width of the text for the border and padding
+		/// </summary>
+		public int TextPadding
+		{
+			get
+			{
+				return m_iTextPadding;
+			}
+			set
+			{
+				m_iTextPadding = value;
 			}
 		}
 
@@ -69,7 +137,7 @@
 			sNoMarkupText = sNoMarkupText.Replace("</i>", "");
 
 			// Create the font
-			Font objFont = new	Font("Verdana", 14);
+			Font objFont = new Font(MeasureFontName, MeasureFontSize);
 
 			// Create the image with an explicit 32 bit pixel format 
 			// since JPG and GIF are not supproted by .Net's GDI
@@ -81,8 +149,11 @@
 			// Calculate how long the string is gonna be
 			System.Drawing.SizeF objSize = objGraphics.MeasureString(sNoMarkupText, objFont);
 
+			// Add the room for the border and padding around the text
+			float fNeeded = objSize.Width + TextPadding;
+
 			// Make sure the width is never less then the minimum button width
-			fTotal = (objSize.Width > MinWidth) ? objSize.Width : MinWidth;
+			fTotal = (fNeeded > MinWidth) ? fNeeded : MinWidth;
 
 			// Return the total width
 			return fTotal;
